The resource-limit tutorial leaves both modals in their tutorial state after it finishes. The start-level modal keeps its close button hidden, its play button disabled and its upgrade price in tutorial mode. The upgrade-house modal keeps its close button hidden. If that modal calls its dialog action again, it still holds the tutorial's handler, so dialog 28 reappears and the tutorial completes a second time.

Once the tutorial completes, both modals should go back to how they were before it touched them. Any later dialog-action call should simply continue, with no tutorial dialog and no repeated completion.

Right now the tutorial takes over two modals and never gives them back. After dialog 25 closes, the callback in StartDialog fetches the StartLevelModal from PanelsManager. It hides its CloseButton, sets ReplaceUpgradePriceByTutorial to true and makes PlayButton non-interactable. It then points a finger at UpgradeButton. When the UpgradeHouseModal opens, OnModalPanelOpened hides that modal's CloseButton and assigns StartLastDialog to its DialogAction. Complete only enqueues a TutorialCompleteMessage and calls the empty OnAfterComplete, and StartLastDialog ends with a ForceFinish. Nothing anywhere reverses those changes.

The start-level modal is the one players see before every level. If the same instance is reused after the tutorial, and since it is fetched from a panel manager that is probably the case, the player is left with no close button and a play button that does nothing. The upgrade price also keeps showing whatever tutorial mode shows. That is the core gap.

The second problem sits in DialogAction. The modal holds a reference to StartLastDialog for as long as it lives. If the modal is reused and its upgrade flow runs again, StartLastDialog runs again. It shows dialog 28, calls Complete a second time, which enqueues a second TutorialCompleteMessage, and calls ForceFinish on the same TutorialInfo. At best that is a confusing repeated dialog. At worst the completion is counted twice.

First example, today: a level whose start modal has its close button visible and play interactable before dialog 25. After dialog 28, the close button is inactive, PlayButton.interactable is false and ReplaceUpgradePriceByTutorial is true, and they stay that way. With the new code, Complete puts the close button back to active and PlayButton.interactable back to true, and switches ReplaceUpgradePriceByTutorial back to false. The upgrade-house modal's close button returns to active as well. Second example: the upgrade modal calls DialogAction again after completion. Today that shows dialog 28 and completes again. With the new code, onFinish runs at once and nothing else happens.

I want to restore the previous state rather than force the buttons back on. The tutorial does not know whether a given modal showed its close button or had play enabled before it stepped in. A modal might have play disabled for its own reasons, for example a level that is not yet reachable. Writing true over that would be a new bug. So at the moment of hiding or disabling, I record CloseButton.gameObject.activeSelf and PlayButton.interactable on the start-level modal, and activeSelf of the upgrade-house modal's close button. Restoring then writes those exact values back. activeSelf is the right property here rather than activeInHierarchy, because SetActive sets the local flag and that is what has to come back.

ReplaceUpgradePriceByTutorial is the exception. I do not know that the property has a readable getter, and reading it would be the only reason to need one. The flag's name says it exists for the tutorial, so switching it back to false on completion is the faithful undo.

The references to both modals have to be kept in fields so Complete can reach them. I add a StartLevelModal field set in the dialog-25 callback and an UpgradeHouseModal field set in OnModalPanelOpened, next to the captured values. I could fetch the modals again from PanelsManager at completion time instead. But the panel registered then may not be the instance that was changed, and a missing start-level modal would throw on the cast path. Holding the exact instances we touched is more direct.

Restoring lives in a private method called from Complete, after the complete message is enqueued and before OnAfterComplete. That keeps the message first, as it is now. OnAfterComplete is public and takes the info, so it is probably part of the behaviour interface and may be called by the controller on its own. I leave it empty and untouched rather than make it do the restoring, which could then run twice or at an unexpected time. In StartLastDialog the order stays: the modal's onFinish first, then Complete, then ForceFinish. The modals are therefore restored after the modal's own continuation has run.

The continuation may close or destroy the upgrade-house modal. The restore method therefore checks each field with Unity's overloaded null comparison. That comparison also treats a destroyed component as null, so a modal that is already gone is skipped instead of throwing. This fits what the file already notes about the cached EpisodeSceneController: the null-coalescing operator only sees a C# null, and an explicit == check is what catches destroyed objects. After restoring, the fields are cleared so a second call does nothing.

For the repeated DialogAction call, I add a completion flag set in Complete. StartLastDialog checks it first. If the tutorial is already complete, it invokes onFinish directly and returns, so the modal's own flow still carries on. I considered clearing DialogAction on the modal during restore. But I do not know whether the modal checks that delegate for null before calling it, and a null there could break the upgrade flow outright. Handling it on the tutorial side is safe whatever the modal does. I deliberately do not short-circuit a second call made while dialog 28 is still open. Running onFinish then would skip past a dialog the player is reading. The guard only applies once completion has actually happened.

Edge cases. If the tutorial never reaches the upgrade-house modal, that field stays null and only the start-level modal is handled. If dialog 25 has not closed yet, neither field is set and restoring touches nothing. The fingers from GetInterpretableObjectBase are left alone. The tutorial controller hands them out and probably owns their lifetime, and this file has no call that hides them. The listener for ModalPanelOpened is already removed on the first UpgradeHouseModal opening, and Complete is only reached after that, so no listener cleanup is needed.

The file header describes the close and play buttons as "disabled", but the close button is actually hidden. The header should also say what happens at completion, so I rewrite it to describe hiding, disabling, restoring and the post-completion DialogAction behaviour. Nothing a caller uses changes. The constructor stays parameterless and Init, Update, Complete and OnAfterComplete keep their signatures, so the controller's plain construction of the behaviour still works.

A test should pin down four things. First, a start modal with close visible and play interactable comes back that way after completion, with the tutorial price flag false. Second, a start modal whose play button was already non-interactable stays non-interactable after completion. Third, calling the upgrade modal's DialogAction after completion invokes the continuation exactly once and enqueues no second TutorialCompleteMessage. Fourth, completion with a destroyed upgrade-house modal does not throw.

@@ -1,10 +1,14 @@
 /*
  * Guides the player from the start-level modal into upgrading a house. Init announces activation
- * and shows dialog 25. After that dialog, the start-level modal's close and play buttons are
- * disabled, its upgrade price is switched to tutorial mode, a finger points at its upgrade button,
- * and a listener waits for the UpgradeHouseModal to open. On that modal, a second finger points at
- * the upgrade button, the close button is hidden and StartLastDialog is handed over. Dialog 28
- * then calls the modal's continuation, completes the tutorial and force-finishes it.
+ * and shows dialog 25. After that dialog, the start-level modal's close button is hidden, its play
+ * button is made non-interactable, its upgrade price is switched to tutorial mode, a finger points
+ * at its upgrade button, and a listener waits for the UpgradeHouseModal to open. On that modal, a
+ * second finger points at the upgrade button, the close button is hidden and StartLastDialog is
+ * handed over. Dialog 28 then calls the modal's continuation, completes the tutorial and
+ * force-finishes it. Completing hands both modals back: their close buttons and the play button
+ * return to the state they had before the tutorial changed them, and the tutorial upgrade price is
+ * switched off. A DialogAction call after completion runs the continuation at once, without
+ * dialog 28 and without completing again.
  */
 using System;
 using Welvalin.Dialogs;
@@ -36,6 +40,25 @@
 
         private TutorialInfo _tutorialInfo;
 
+        /// <summary>
+        /// Start-level modal changed after dialog 25, with the button states it had before, so
+        /// Complete can hand it back as it was.
+        /// </summary>
+        private StartLevelModal _startLevelModal;
+        private bool _startLevelCloseWasActive;
+        private bool _startLevelPlayWasInteractable;
+
+        /// <summary>
+        /// Upgrade-house modal changed when it opened, with its close button's previous state.
+        /// </summary>
+        private UpgradeHouseModal _upgradeHouseModal;
+        private bool _upgradeHouseCloseWasActive;
+
+        /// <summary>
+        /// Set by Complete; a later DialogAction call then skips dialog 28.
+        /// </summary>
+        private bool _isCompleted;
+
         private EpisodeSceneController _episodeSceneController;
         /// <summary>
         /// Offsets the first finger by 30 units along x; the second finger uses the SetButton
@@ -65,6 +88,8 @@
         public void Complete()
         {
             MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new TutorialCompleteMessage(Type));
+            _isCompleted = true;
+            RestoreModals();
             OnAfterComplete(_tutorialInfo);
         }
 
@@ -77,6 +102,9 @@
                 // Fetched only after dialog 25 closes and used without a null check, so the
                 // start-level modal must already be registered with PanelsManager.
                 var startLevelModal = (StartLevelModal)PanelsManager.Instance.GetPanel(ModalPanelType.StartLevelModal);
+                _startLevelModal = startLevelModal;
+                _startLevelCloseWasActive = startLevelModal.CloseButton.gameObject.activeSelf;
+                _startLevelPlayWasInteractable = startLevelModal.PlayButton.interactable;
                 startLevelModal.CloseButton.gameObject.SetActive(false);
                 startLevelModal.ReplaceUpgradePriceByTutorial = true;
 
@@ -109,6 +137,8 @@
             MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.ModalPanelOpened, OnModalPanelOpened);
 
             var tutorialHouseModal = (UpgradeHouseModal)PanelsManager.Instance.GetPanel(ModalPanelType.UpgradeHouseModal);
+            _upgradeHouseModal = tutorialHouseModal;
+            _upgradeHouseCloseWasActive = tutorialHouseModal.CloseButton.gameObject.activeSelf;
             var fingerTapOnBombingSpellButton = (FingerTapOnBombingSpellButton)MonoSingleton<TutorialController>.Instance.GetInterpretableObjectBase(TutorialAnimationId, () =>
             {
             });
@@ -124,6 +154,14 @@
 
         private void StartLastDialog(Action onFinish)
         {
+            // After completion the modal may still hold this action; its continuation then runs
+            // without dialog 28 and without a second completion.
+            if (_isCompleted)
+            {
+                onFinish();
+                return;
+            }
+
             MonoSingleton<DialogsController>.Instance.ShowDialog(FinalDialogId, dialogId =>
             {
                 // The modal's continuation runs before Complete and ForceFinish.
@@ -132,5 +170,25 @@
                 _tutorialInfo.ForceFinish();
             });
         }
+
+        private void RestoreModals()
+        {
+            // Unity's == also treats destroyed modals as null, so a modal already gone is skipped.
+            if (_startLevelModal != null)
+            {
+                _startLevelModal.CloseButton.gameObject.SetActive(_startLevelCloseWasActive);
+                _startLevelModal.PlayButton.interactable = _startLevelPlayWasInteractable;
+                _startLevelModal.ReplaceUpgradePriceByTutorial = false;
+            }
+
+            _startLevelModal = null;
+
+            if (_upgradeHouseModal != null)
+            {
+                _upgradeHouseModal.CloseButton.gameObject.SetActive(_upgradeHouseCloseWasActive);
+            }
+
+            _upgradeHouseModal = null;
+        }
     }
 }
